A drag always follows the mouse freely in both directions. There is no way to keep it on a straight horizontal or vertical line, so anyone aligning an element picks up small unwanted shifts on the other axis. Callers should be able to hold either axis still, independently. While an axis is held, the saved start and current positions on it should read as the initial position, in screen, logical and grid form alike. Holding or releasing an axis in the middle of a drag must keep the per-tick movements adding up to the total. With nothing held, results stay as they are.

Today SaveCurrentPositions and SaveStartPositions copy whatever coordinates they receive into the screen and logical points, and snap the logical pair to GridX and GridY for the grid points. Neither method has any notion of a direction the drag should stay in. A hand that drifts two pixels vertically during a horizontal drag puts those two pixels into the stored point, and from there into every movement derived from it.

The derived values are simple differences: the OneTick movements are current minus start, and the Total properties are current minus initial. One option is to zero the held component wherever a difference is taken. I reject that because it repeats the rule in each place, and because it breaks when the constraint changes during a drag: the total would drop to zero on that axis at once, while the ticks already handed out would still contain the earlier travel. Anything moved tick by tick would stay displaced.

Constraining the stored points avoids this. If a held axis stores its Initial coordinate, every difference taken from the points agrees without further work. I therefore add two public flags, LockX and LockY, next to GridX and GridY, since they are the same sort of per-axis setting. Two independent flags also leave the choice of direction to the caller, which probably knows about modifier keys; picking the dominant axis here would be a policy this class has no input for.

Take an initial and start screen point of (10,10) and a mouse now at (13,8). Under the present lines the current point becomes (13,8) and the tick is (3,-2). With LockY set, the current point becomes (13,10), so both the tick and the difference from the initial point are (3,0). With both flags false, each conditional picks the passed value and the result is (3,-2) as before.

Now suppose LockY is switched on only after that first free tick. The start is saved as (13,8), the flag goes on, and the mouse reaches (15,7). The current point is stored as (15,10), giving a tick of (2,2). Added to the earlier (3,-2), that makes (5,0), exactly the distance from the initial point. The drag returns to its line in one step, which is what a user holding a constraint key would expect. Releasing the axis works the same way in reverse.

That sum only holds if the start point matches the last current point. SaveStartPositions therefore needs the same rule as SaveCurrentPositions; otherwise a raw start against a held current would yield a false tick on every move. It also means a flag changed mid-drag should change after the start is saved and before the current position is saved. I state that at the flags, because the class cannot enforce it.

For the grid points I use InitialGridLogicalPoint directly on a held axis rather than snapping the initial logical coordinate. Callers set the Initial points themselves, so a freshly snapped value might not match what they stored, and the grid total would then be nonzero on an axis meant to be still. The cost is a dependency on order: with a flag on, the Initial points must be set before SaveStartPositions, or the start takes coordinates left from an earlier drag. A caller reading CurrentScreenPoint as the true cursor position will also get the held coordinate while a flag is on, so the comments say so.

Tests should pin the unlocked case, each axis alone in all three forms, and both axes together, where the current point equals the initial one. The most valuable case switches a flag on and off mid-drag and checks that the ticks sum to the total. Since the state is static, each test has to reset both flags.

@@ -4,6 +4,10 @@
  * SaveStartPositions and SaveCurrentPositions fill the others. UpdateOffset turns current minus
  * start into the OneTick movements, and the Total properties give current minus initial. Nothing
  * recomputes these values on its own, so callers must keep that order.
+ *
+ * LockX and LockY hold the drag still along one axis. While an axis is locked, both Save methods
+ * store its Initial coordinate instead of the one passed in. When a lock is on, the Initial points
+ * must therefore be set before SaveStartPositions is called.
  */
 namespace ZenbeNex.Controller
 {
@@ -29,26 +33,29 @@
 
         public static void SaveCurrentPositions(int screenX, int screenY, double logicalX, double logicalY)
         {
-            CurrentScreenPoint.X = screenX;
-            CurrentScreenPoint.Y = screenY;
-            CurrentLogicalPoint.X = logicalX;
-            CurrentLogicalPoint.Y = logicalY;
+            // A locked axis stays at its initial coordinate, whatever the mouse does.
+            CurrentScreenPoint.X = LockX ? InitialScreenPoint.X : screenX;
+            CurrentScreenPoint.Y = LockY ? InitialScreenPoint.Y : screenY;
+            CurrentLogicalPoint.X = LockX ? InitialLogicalPoint.X : logicalX;
+            CurrentLogicalPoint.Y = LockY ? InitialLogicalPoint.Y : logicalY;
             // Grid points are snapped at save time, so GridX and GridY must be set first. Changing
-            // them later does not update points already stored.
-            CurrentGridLocgicalPoint.X = GeometryUtil.SnapToGrid(logicalX, GridX);
-            CurrentGridLocgicalPoint.Y = GeometryUtil.SnapToGrid(logicalY, GridY);
+            // them later does not update points already stored. The same holds for the locks.
+            CurrentGridLocgicalPoint.X = LockX ? InitialGridLogicalPoint.X : GeometryUtil.SnapToGrid(logicalX, GridX);
+            CurrentGridLocgicalPoint.Y = LockY ? InitialGridLogicalPoint.Y : GeometryUtil.SnapToGrid(logicalY, GridY);
 
         }
 
         public static void SaveStartPositions(int screenX, int screenY, double logicalX, double logicalY)
         {
-            StartScreenPoint.X = screenX;
-            StartScreenPoint.Y = screenY;
-            StartLogicalPoint.X = logicalX;
-            StartLogicalPoint.Y = logicalY;
+            // The start point follows the same locks as the current point. Otherwise every tick
+            // would report a false movement along the locked axis.
+            StartScreenPoint.X = LockX ? InitialScreenPoint.X : screenX;
+            StartScreenPoint.Y = LockY ? InitialScreenPoint.Y : screenY;
+            StartLogicalPoint.X = LockX ? InitialLogicalPoint.X : logicalX;
+            StartLogicalPoint.Y = LockY ? InitialLogicalPoint.Y : logicalY;
 
-            StartGridLogicalPoint.X = GeometryUtil.SnapToGrid(logicalX, GridX);
-            StartGridLogicalPoint.Y = GeometryUtil.SnapToGrid(logicalY, GridY);
+            StartGridLogicalPoint.X = LockX ? InitialGridLogicalPoint.X : GeometryUtil.SnapToGrid(logicalX, GridX);
+            StartGridLogicalPoint.Y = LockY ? InitialGridLogicalPoint.Y : GeometryUtil.SnapToGrid(logicalY, GridY);
 
         }
 
@@ -82,6 +89,17 @@
 
         public static double GridX;
         public static double GridY;
+
+        /// <summary>
+        /// While true, saved start and current points keep the initial X, not the real cursor X.
+        /// During a drag, change a lock only after SaveStartPositions and before
+        /// SaveCurrentPositions, so that the OneTick movements still add up to the total.
+        /// </summary>
+        public static bool LockX;
+        /// <summary>
+        /// The same as LockX, for the Y axis.
+        /// </summary>
+        public static bool LockY;
 
         //InitialPoint에서 현재 까지의 총 이동량
         static readonly Vector2D m_toalLogicalMoveVector = new Vector2D(0, 0);
